A hub window opened from another one covers it, but nothing here keeps the pair: to go back, the caller must pass the name of the window to show again. A window that can be opened from several places cannot offer a plain "back". Let a window go back by giving only its own name, with an option to go all the way to the first window and close the ones in between. Callers should be able to ask where back leads, and learn when it leads nowhere. Entering a level forgets these ways back. Existing open and return calls keep working as they do.

SendUIMsgOpenWnd takes the name of the window to open and, in from, the name of the window it is opened from. If that second window is open, its WndObject is switched off and the new window comes up. The comment beside it says the return shows the covered window again. At that point the code knows both names, and then it lets the pair go.

The return side pays for that. SendUIMsgReturnWnd wants target and from, so whoever goes back has to know the opener already. That is fine for a button that always leads to one place. It is awkward for a window with several entrances, which has to carry the opener's name itself. If the caller names nothing useful, the opener stays switched off under a window that is gone.

The natural place for the knowledge is where the covering happens. I keep a small static map, mOpenedFrom, from the opened window's name to the window covered for it. Names are the right key because both messages already speak in names, and GetWindow turns a name into the window when one is needed. For example, the bag opens the star-up window with SendUIMsgOpenWnd("WndUpStar", mBagItemData, "WndBag"). Today that leaves a switched-off bag and, if the menu exists, the return message "ReturnBag" handed to it. With the map it also leaves the entry "WndUpStar" to "WndBag", and SendUIMsgReturnWnd("WndUpStar") can then do what SendUIMsgReturnWnd("WndBag", "WndUpStar") does.

A plain stack of names is the obvious alternative. It assumes a single line of windows, though, and windows can also be closed by their own means without any return message. A stack would then hold stale names in the middle, and an unrelated window opened later would appear to lead back into them. One entry per opened window stays correct for each window separately.

I also consider giving the two-argument return a meaning for a null target. The menu calls it with variables, SendUIMsgReturnWnd(target, from), and a null there may well occur and be relied on. Changing what that does would be a silent difference for an existing caller. A separate overload taking from and an optional bool leaves the two-string call resolving exactly as it does now.

The new overload does not show the opener by itself. It looks up the target and hands over to the two-argument method, so the opener comes back through its own Return method or Show, just as on an explicit return. Switching WndObject on directly would be shorter, but it would skip whatever refresh those methods do, and the bag probably needs one after a star-up.

An entry must not outlive its meaning. The two-argument return drops the entry of from just before closing it. The order matters: if a window's Close ever asks to go back itself, it finds nothing and does not loop. When a window is opened afresh, with no WndObject yet and no open window behind it, an entry from an earlier opening is dropped too. A window that is still open and merely shown again without from keeps its entry, because its opener is still waiting.

The opener may have been closed in the meantime. Suppose WndRole opens WndBag, WndBag opens WndUpStar, and the bag is closed while covered. Showing a closed bag with no data would be a poor answer, so GetReturnWnd steps over any opener without a WndObject and follows that opener's own entry. For WndUpStar it gives "WndRole". If nothing on the way is open it gives null, and the return answers false without touching any window, so the caller can choose its own fallback.

Loops need care, since GetReturnWnd walks the map. Take WndRole to WndBag to WndUpStar, and then WndUpStar opening WndBag again. Simply overwriting the bag's entry would leave the bag leading to the star-up window and the star-up window leading to the bag, and the walk could run for ever once both are closed. It would also lose WndRole. RememberReturn therefore takes the reopened window out of the way back first: "WndUpStar" now leads to "WndRole", and "WndBag" leads to "WndUpStar". Going back twice ends at WndRole. Without WndRole at the start, the star-up window's entry is removed instead, so the way simply ends there.

That also shows why the walk always stops. An entry is only added once the way from the opener no longer passes through the opened window, and dropping entries cannot create a loop. A window opened with itself as from is the remaining case, and the source != target check keeps it out of the map. The switching off of the source before the show is the same as today.

The toFirst option serves the long way home. With the two-argument call one can already name a window further back, but only from is closed, and the windows in between stay open and switched off. With toFirst true, each window between is closed on the way and only the first one is shown. From WndUpStar in the three-window example, the bag is closed and WndRole returns; with the default false, the bag returns and WndRole keeps waiting. Closing a window whose object is inactive is probably harmless, since Close mostly tears it down, but it has to be checked against a window with a heavier Close.

SendUIMsgEnterPlay puts the hub windows away and changes the state to play. Ways back from before the level should not steer windows opened after it, so the map is cleared there, after the loop that hides the windows and before GameManager.Instance.Reset(). A static map survives a state change by itself, which is why this has to be explicit.

GetReturnWnd is public because a window wants to know beforehand whether to offer a back button at all. It accepts null or an empty name and answers null, in line with GetWindow's treatment of such names. It also keeps a null key away from the dictionary, which would throw. The other dictionary calls are only reached once GetWindow has found a window for the name, so they need no check of their own.

A test should pin down the single return, the three-window return with toFirst both false and true, and the stepping over a closed opener. It should also cover the reopened window in the middle, a fresh opening without from after an old entry, and a false result that leaves every window as it is. After SendUIMsgEnterPlay, GetReturnWnd should give null for a window that had an opener before. The explicit two-name return deserves one case as well, to show that it still shows target and closes from whether or not an entry exists.

@@ -29,6 +29,10 @@
         const float mTimeCountSeconds = 1f;
         const uint mCountTicks = 30;
 
+        // Opened window -> the window covered for it, by name. Following the entries never
+        // leads back to the same window, see RememberReturn.
+        static readonly Dictionary<string, string> mOpenedFrom = new Dictionary<string, string>();
+
         #region Formatting
 
         /// <summary>
@@ -278,7 +282,8 @@
 
         /// <summary>
         /// Opens (or shows) the window named wnd, handing it data through its Show(data) when it
-        /// has one, and covers the window it was opened from until the return.
+        /// has one, and covers the window it was opened from until the return. The covered window
+        /// is remembered, so that the return needs only the name of the window opened here.
         /// </summary>
         public static void SendUIMsgOpenWnd(string wnd, object data = null, string from = null)
         {
@@ -293,6 +298,15 @@
             {
                 // Covered without OnHide; the return shows it again as it was.
                 source.WndObject.SetActive(false);
+                if (source != target)
+                {
+                    RememberReturn(wnd, from);
+                }
+            }
+            else if (target.WndObject == null)
+            {
+                // Opened anew and not from an open window: an earlier way back is over.
+                mOpenedFrom.Remove(wnd);
             }
 
             MethodInfo showData = null;
@@ -322,7 +336,8 @@
 
         /// <summary>
         /// Goes back from the window from to target: target is shown again (through its own
-        /// Return&lt;target&gt; when open and it has one) and from is closed.
+        /// Return&lt;target&gt; when open and it has one) and from is closed. The remembered way
+        /// back of from ends with it.
         /// </summary>
         public static void SendUIMsgReturnWnd(string target, string from)
         {
@@ -343,8 +358,63 @@
             WindowBase source = GetWindow(from);
             if (source != null && source != wnd)
             {
+                // Before the close, so that a Close that goes back itself finds nothing.
+                mOpenedFrom.Remove(from);
                 Call(source, "Close");
             }
+        }
+
+        /// <summary>
+        /// Goes back from the window from to the one it was opened from. With toFirst it goes on
+        /// to the first window of the way back and closes the covered ones in between. Returns
+        /// false, and leaves all windows as they are, when there is nothing to go back to.
+        /// </summary>
+        public static bool SendUIMsgReturnWnd(string from, bool toFirst = false)
+        {
+            string target = GetReturnWnd(from);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (toFirst)
+            {
+                string next = GetReturnWnd(target);
+                while (next != null)
+                {
+                    // Closed while still covered; only the first window is shown again.
+                    mOpenedFrom.Remove(target);
+                    Call(GetWindow(target), "Close");
+                    target = next;
+                    next = GetReturnWnd(target);
+                }
+            }
+
+            SendUIMsgReturnWnd(target, from);
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the window a return from wnd leads to; null if there is none. Windows closed
+        /// in the meantime are stepped over to the ones they were opened from.
+        /// </summary>
+        public static string GetReturnWnd(string wnd)
+        {
+            if (string.IsNullOrEmpty(wnd))
+            {
+                return null;
+            }
+            string opener;
+            while (mOpenedFrom.TryGetValue(wnd, out opener))
+            {
+                WindowBase window = GetWindow(opener);
+                if (window != null && window.WndObject != null)
+                {
+                    return opener;
+                }
+                wnd = opener;
+            }
+            return null;
         }
 
         /// <summary>
@@ -402,6 +472,8 @@
                     Call(open[i], "Hide");
                 }
             }
+            // The ways back between the hub windows do not outlast the level.
+            mOpenedFrom.Clear();
             GameManager.Instance.Reset();
             Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_Play);
         }
@@ -451,6 +523,35 @@
             return instance.GetValue(null, null) as WindowBase;
         }
 
+        /// <summary>
+        /// Remembers that wnd was opened from the window from. If wnd already lies on the way
+        /// back of from, it is taken out there first: the window opened from it leads to the
+        /// one before it instead, and the way back never runs in a circle.
+        /// </summary>
+        static void RememberReturn(string wnd, string from)
+        {
+            string step = from;
+            string opener;
+            while (mOpenedFrom.TryGetValue(step, out opener))
+            {
+                if (opener == wnd)
+                {
+                    string before;
+                    if (mOpenedFrom.TryGetValue(wnd, out before))
+                    {
+                        mOpenedFrom[step] = before;
+                    }
+                    else
+                    {
+                        mOpenedFrom.Remove(step);
+                    }
+                    break;
+                }
+                step = opener;
+            }
+            mOpenedFrom[wnd] = from;
+        }
+
         static void Call(WindowBase wnd, string method)
         {
             wnd.GetType().GetMethod(method, Type.EmptyTypes).Invoke(wnd, null);
